Looking up a parameter by its display path fails for some paths that the input assistant itself offers. The path is cut at every dot, so a device, parameter or element whose own name contains a dot, such as "Max. Speed", is never found. The lookup also gives up when the first entry, device or parameter with a matching name does not lead to the rest of the path, although a later one of the same name does. Such paths should yield the parameter's location. Paths that resolve today must keep their result, including upper and lower case and blanks around names.

The class summary says that a parameter is shown by its display path, "Device.Parameter{.Element}". FindParamLocByDisplayPath goes the opposite way: it takes such a path and the input assistant items and should return the location. It splits the text at every dot and takes each part as exactly one name in the tree. That holds only while no name contains a dot, and nothing in these lines ensures it. Parameter names are descriptive texts, so abbreviations with a dot are probably not rare.

Take the path "Drive.Max. Speed", where the item "Drive" has a selectable child named "Max. Speed". Today the split gives "Drive", "Max" and " Speed". The first part finds the device item, the second looks for a child called "Max", finds none, and the method returns null. The item is there and its path is spelled correctly, but no spelling of that path can succeed. The caller gets the same null as for a parameter that does not exist.

There is a second weakness of the same sort. At each level FirstOrDefault picks one item with the right name, and if that one has no matching child the method returns null without trying another. FindParamLocByNames does likewise: it settles on the first device with the name and the first parameter with the visible name, and returns null if the remaining names do not fit. As soon as names can span dots, half matches become more likely, because "Max" and "Max. Speed" can sit side by side under one device. Fixing the dots without this would leave the lookup unreliable.

The cause is that the text alone does not say where one name ends and the next begins; only the tree knows that. So the tree should decide. At each level I try the next one part, then the next two joined by a dot, and so on, and compare each candidate with the item names. When an item matches and parts are left over, the search continues in its children; when none are left, the item must be selectable, as it must be now. If a branch leads nowhere, the search goes on with the next candidate. A recursive helper, FindParamLocInItems, expresses this more clearly than a loop with hand-kept state.

I consider quoting or escaping dots in the display path and reject it. It would change the text users see and type, and any path already written down somewhere would then be read differently. Splitting into at most three pieces is no help either, since a dot in the device or parameter name would still be cut in the wrong place. Comparing with the names that really exist needs no new notation.

The order of the candidates matters for compatibility. A path can be ambiguous: "Drive.Limits.Max" could mean the element "Max" of "Limits" or a parameter called "Limits.Max". Today the first reading is the only possible one. Because I try the shortest name first at every level, and items in their given order, the route the present loop follows is the first one explored in full. Any path that resolves now therefore still gives the same location, and the other readings count only where the present code returns null.

Blanks need a little care. The present code trims each part before comparing, so "Drive . Limits" works. I join the raw parts and trim only the ends of the joined text. For a single part that is exactly the current comparison. For a name with a dot it keeps the blank in "Max. Speed", which trimming each part separately would lose, turning it into "Max.Speed" and missing the item. StrEqI stays the comparison in both walks, so case is treated as before.

The second step must not guess the boundaries again. If FindParamLocByNames received the raw parts, it could settle on a different reading than the one whose item proved selectable. So the recursion collects the names it has matched and hands over that array. In the example it receives "Drive" and "Max. Speed", two entries, and the length check for at least a device and a parameter still applies. The names arrive trimmed, so trimming there is no longer needed, and I rename the argument to names because its entries are now whole names rather than pieces of text.

Within FindParamLocByNames I go through all parameters with the wanted visible name and, after them, on to further devices with the wanted device name. Suppose "Drive" has two parameters shown as "Limits", and only the second has an element "Max". For "Drive.Limits.Max" the present lines take the first "Limits", find no "Max" and return null. With the new lines the first yields nothing, the second is tried, and the location carries the second parameter's Id and the identifier of "Max". The walk down the elements moves into its own method, ElementLoc, so that a failure there means only that this parameter does not fit.

Inside one parameter I still take the first data element with a given visible name. Sibling elements that share a visible name are probably unusual, and following every one of them would need another recursion for little gain. This leaves that level as it is today.

Backtracking also visits items that the path used not to reach, among them leaves that still have parts of the path left over. Whether GetItems returns an empty array or null for a leaf has to be checked, so the helper treats null as no children. Otherwise a parameter "Max" without elements could break the search before "Max. Speed" gets its turn. The cost is no worry: a longer candidate is followed only if an item really has that name, so the search stays close to the single route through the tree.

Tests should pin down a dotted name at the device, parameter and element level, each resolving to the right location, and "Drive.Max. Speed" with a sibling "Max" present. They should cover two parameters of the same name where only the second has the element, and two devices of the same name where only the second has the parameter. An ambiguous path must keep the reading with the shorter names. Null must still come back for an unknown name, for an item that is not selectable and has no alternative, and for a path that consists of a device alone.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Parameter helper: finds the device parameters that a parameter location (ParamLoc) names in
 	/// the devices of the primary project, and gives their visible names. A parameter is shown
-	/// by its display path "Device.Parameter{.Element}".
+	/// by its display path "Device.Parameter{.Element}"; each of the names in it can contain
+	/// dots itself.
 	/// </summary>
 	internal static class PH
 	{
@@ -127,21 +128,37 @@
 
 		/// <summary>
 		/// The location of the parameter whose display path is given, if the items offer it.
+		/// Where dots in names make the path ambiguous, the reading with the shorter names is
+		/// preferred.
 		/// </summary>
 		public static ParamLoc FindParamLocByDisplayPath(IInputAssistantItem[] paramInputAssistantItems, string stDisplayPath)
 		{
 			if (paramInputAssistantItems == null || string.IsNullOrEmpty(stDisplayPath))
 				return null;
-			string[] path = stDisplayPath.Split('.');
-			IInputAssistantItem[] items = paramInputAssistantItems;
-			for (int i = 0; i < path.Length; i++)
-			{
-				IInputAssistantItem2 item = items.OfType<IInputAssistantItem2>().FirstOrDefault(it => ConfH.StrEqI(it.Name, path[i].Trim()));
-				if (item == null)
-					return null;
-				if (i == path.Length - 1)
-					return item.Selectable ? FindParamLocByNames(path) : null;
-				items = item.GetItems();
+			return FindParamLocInItems(paramInputAssistantItems, stDisplayPath.Split('.'), 0, new string[0]);
+		}
+
+		/// <summary>
+		/// Follows the parts of a display path from nStart on through the items; names are those
+		/// of the items passed so far. An item can take up several parts, as its name can contain
+		/// dots.
+		/// </summary>
+		static ParamLoc FindParamLocInItems(IInputAssistantItem[] items, string[] parts, int nStart, string[] names)
+		{
+			if (items == null)
+				return null;
+			for (int nParts = 1; nStart + nParts <= parts.Length; nParts++)
+			{
+				string stName = string.Join(".", parts, nStart, nParts).Trim();
+				string[] path = names.Concat(new[] { stName }).ToArray();
+				foreach (IInputAssistantItem2 item in items.OfType<IInputAssistantItem2>().Where(it => ConfH.StrEqI(it.Name, stName)))
+				{
+					ParamLoc pl = nStart + nParts < parts.Length
+						? FindParamLocInItems(item.GetItems(), parts, nStart + nParts, path)
+						: item.Selectable ? FindParamLocByNames(path) : null;
+					if (pl != null)
+						return pl;
+				}
 			}
 			return null;
 		}
@@ -152,32 +169,46 @@
 		}
 
 		/// <summary>
-		/// Resolves "Device.Parameter{.Element}" in the primary project.
-		/// </summary>
-		static ParamLoc FindParamLocByNames(string[] path)
+		/// Resolves the names of device, parameter and data elements in the primary project. The
+		/// first device and parameter of these names that have all the elements are taken.
+		/// </summary>
+		static ParamLoc FindParamLocByNames(string[] names)
 		{
 			IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
-			if (proj == null || path.Length < 2)
+			if (proj == null || names.Length < 2)
 				return null;
 			foreach (Guid gdObj in APEnvironment.ObjectMgr.GetAllObjects(proj.Handle))
 			{
 				IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(proj.Handle, gdObj);
 				IParameterSet ps = (mo.Object as IDeviceObject5)?.DeviceParameterSet;
-				if (ps == null || !ConfH.StrEqI(mo.Name, path[0].Trim()))
+				if (ps == null || !ConfH.StrEqI(mo.Name, names[0]))
 					continue;
-				IParameter parameter = ps.FirstOrDefault(p => ConfH.StrEqI(p.VisibleName, path[1].Trim()));
-				if (parameter == null)
+				foreach (IParameter parameter in ps.Where(p => ConfH.StrEqI(p.VisibleName, names[1])))
+				{
+					ParamLoc pl = ElementLoc(parameter, names);
+					if (pl != null)
+						return pl;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The location of the data element that the names after device and parameter lead to, or
+		/// of the parameter itself if there are none; null if the parameter has no such element.
+		/// </summary>
+		static ParamLoc ElementLoc(IParameter parameter, string[] names)
+		{
+			var elements = new List<string>();
+			IDataElement4 elem = parameter;
+			for (int i = 2; i < names.Length; i++)
+			{
+				elem = elem.SubElements.FirstOrDefault(e => ConfH.StrEqI(e.VisibleName, names[i]));
+				if (elem == null)
 					return null;
-				var elements = new List<string>();
-				IDataElement4 elem = parameter;
-				for (int i = 2; i < path.Length && elem != null; i++)
-				{
-					elem = elem.SubElements.FirstOrDefault(e => ConfH.StrEqI(e.VisibleName, path[i].Trim()));
-					elements.Add(elem?.Identifier);
-				}
-				return elem != null ? new ParamLoc((uint)parameter.Id, elements) : null;
-			}
-			return null;
+				elements.Add(elem.Identifier);
+			}
+			return new ParamLoc((uint)parameter.Id, elements);
 		}
 
 		static ParamLoc ParamLocOf(ParamInst pi)
